When the dialog opens, it fills in the green fee for the default hole count. If the user then switches between 9 and 18 holes, that pre-filled fee stays and a 9-hole round can be saved with the 18-hole fee. Switching should bring in the matching default, while a fee the user typed themselves should still be kept.

The constructor fills FeeBox from settings, using DefaultGreenFee9 or DefaultGreenFee depending on DefaultHoles. HolesCombo_SelectionChanged then only replaces the fee when it is NaN or 0. That rule is meant to protect a fee the user typed, but it cannot tell a typed fee from the one the dialog filled in itself. The pre-filled default is neither blank nor zero, so it survives the switch. Take settings with DefaultHoles 18, DefaultGreenFee 40 and DefaultGreenFee9 25. The dialog opens at 40. Today, picking the 9-hole item leaves 40, and accepting builds a Round with HolesPlayed 9 and GreenFee 40. After the fix, the same switch gives 25. If the user had typed 35 before switching, it stays 35 both today and after.

I'll remember the value the dialog last filled in and treat a fee still equal to it as not user-entered. One option is a flag set in FeeBox_ValueChanged. But that handler also fires when the code itself assigns FeeBox.Value, so it would need a suppression guard around every programmatic assignment. Comparing against the remembered value is simpler and keeps FeeBox_ValueChanged unchanged. I store FeeBox.Value back after assigning it rather than the decimal converted to double, so any coercion by the NumberBox cannot break the equality check.

The remembered value starts as NaN, so it never matches. The NaN case is still caught by the explicit IsNaN check, which comes first. The constructor sets HolesCombo.SelectedIndex before it sets FeeBox.Value, so it must record the value after its own assignment. The handler also records whatever it fills in, so repeated switches keep alternating between 25 and 40. If the user types exactly the current default, that value is treated as a default and gets replaced on a switch. That is acceptable, because it was the default anyway. The blank-or-zero behaviour stays the same, and the comment above the condition needs rewording to describe the new rule.

A test should check the three cases. The untouched default follows the hole count, a typed fee survives a switch, and a cleared fee is refilled with the default for the selected hole count.

@@ -19,6 +19,7 @@
         // A default of 9 selects index 0; any other value selects index 1.
         HolesCombo.SelectedIndex = s.DefaultHoles == 9 ? 0 : 1;
         FeeBox.Value = (double)(s.DefaultHoles == 9 ? s.DefaultGreenFee9 : s.DefaultGreenFee);
+        _autoFee = FeeBox.Value;
         if (preselected is not null)
         {
             // Matches by Id rather than by reference, then locks the combo so the preselected
@@ -33,14 +34,21 @@
         GolferError.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         UpdatePrimaryButton();
     }
+    // Fee last filled in from the settings; a fee still equal to it was not typed by the user.
+    private double _autoFee = double.NaN;
     private void HolesCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var s = App.SettingsService.Current;
         var isNine = (HolesCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "9";
         var defaultFee = isNine ? s.DefaultGreenFee9 : s.DefaultGreenFee;
-        // Only fills in a default when the fee is blank or zero, so a fee the user typed survives
-        // switching hole count.
-        if (double.IsNaN(FeeBox.Value) || FeeBox.Value == 0) FeeBox.Value = (double)defaultFee;
+        // Fills in the default when the fee is blank, zero or still the default filled in earlier,
+        // so a fee the user typed survives switching hole count.
+        var fee = FeeBox.Value;
+        if (double.IsNaN(fee) || fee == 0 || fee == _autoFee)
+        {
+            FeeBox.Value = (double)defaultFee;
+            _autoFee = FeeBox.Value;
+        }
         UpdatePrimaryButton();
     }
     private void FeeBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
